The theme picker on the main ribbon offers only six looks, and the ribbon library supports more that users have asked to pick from, notably the silver 2010 style and the Windows 7 blue style. Adding a theme today is awkward and error-prone: the caption list and the style chosen for each position live in two separate places that must be kept in step by hand, and nothing ties them together. Users should be able to choose these two extra themes. The six existing entries must keep their positions and styles, and the form must still open in the same default theme.

The theme picker is built in two halves that only agree by convention. FillComboItems fills StyleComboBox from a local string array of six Vietnamese captions. StyleComboChanged then reads SelectedIndex and runs six independent if statements, each comparing the index with a literal from 0 to 5 and assigning one eStyle value to AppStyleManager.ManagerStyle. The only link between a caption and its style is that both happen to sit at the same position in two different methods, and the doc comment on FillComboItems has to warn that reordering or inserting names shifts which style each entry applies.

That arrangement is the reason the picker has stayed at six entries. Adding a theme means editing the caption list in one method, adding another four-line if block in a second method with the next literal index, and keeping both in the same order. Nothing fails at compile time if one half is updated and the other is not; a caption with no matching if block simply does nothing when picked, because an index above 5 leaves the style unchanged.

What I want is two more themes in the picker, Office2010Silver and Windows7Blue, both of which the ribbon library already exposes through eStyle, and a layout where adding the next one is a single edit in a single place. I am choosing these two because they fill obvious gaps next to what is already there: the list has a 2010 black and a 2010 blue but no 2010 silver, and it has nothing outside the Office families.

The approach that the code already half suggests is to keep the captions and the styles side by side. I will move the captions out of FillComboItems into a private static readonly string array on the class, and put a matching private static readonly eStyle array right next to it, with a doc comment saying that both must keep the same length and order and that new themes go at the end. Putting them adjacent is the point: someone adding a theme sees both lists at once.

I considered a single array of pairs or a small struct holding caption and style together, which would make misalignment impossible. It would also mean introducing a new type into the form class, and for eight entries two adjacent arrays read more plainly and match the file's flat style. A dictionary keyed by caption was the other option, but StyleComboChanged works from an index, not text, and a dictionary would give up the ordering that the combo box relies on.

With the arrays in place, FillComboItems loses its local array and its foreach walks ThemeNames instead. The Clear call before the loop stays, so repeated calls still do not list the themes twice, and the try block with its MessageBoxEx fallback stays as it is. Its doc comment changes from the warning about indices 0 to 5 to a statement that StyleComboChanged applies the style at the selected index in ThemeStyles.

StyleComboChanged collapses to one bounds-checked lookup: read SelectedIndex once into a local, and if it is at least 0 and less than ThemeStyles.Length, assign ThemeStyles at that index to ManagerStyle. The six if blocks were already mutually exclusive, since at most one literal could equal the index, so a single lookup is the same behaviour for indices 0 to 5. The old comment saying that an index above 5 leaves the style unchanged is no longer true, so it becomes a statement about indices outside the bounds of ThemeStyles.

The order of the first six entries in both arrays is copied exactly from the old code: Đen with Office2007Black, Xanh Da Trời with Office2007Blue, Bạc with Office2007Silver, Vàng Oliu with Office2007VistaGlass, 2010 Hồng Đậm with Office2010Black and 2010 Xanh with Office2010Blue. The two new entries are appended as index 6, "2010 Bạc" with Office2010Silver, and index 7, "Windows 7 Xanh" with Windows7Blue. Appending rather than grouping the silver entry next to the other 2010 themes keeps every existing index pointing where it did, which matters if anything outside this method selects the combo by index.

LoadMainForm sets SelectedIndex to the literal 4 right after FillComboItems, with a comment explaining that index 4 maps to Office2010Black. I will name that default as a private const DefaultThemeIndex next to the arrays, with the value 4, so the default sits beside the table it indexes into. The load sequence and the reason FillComboItems runs first are unchanged; only the literal becomes the constant and the comment is reworded to match.

To make the effect concrete: today, selecting index 4 runs the fifth if block and applies Office2010Black; after the change, index 4 reads ThemeStyles[4], which is Office2010Black, so the startup theme is identical. Today the combo only holds six items, so there is no way for a user to reach Office2010Silver at all; after the change the seventh item, "2010 Bạc", is at index 6 and applies ThemeStyles[6], Office2010Silver, and the eighth item applies Windows7Blue. An index of -1, which the combo reports when nothing is selected, still leaves the style alone, because the lower bound check fails just as every literal comparison failed before.

The edge case worth a thought is the two arrays drifting apart in some later change. If ThemeNames grows without ThemeStyles, picking the extra caption hits the upper bound check and does nothing, which is the same silent behaviour the old code had for an unmatched index, and no exception escapes the handler. If ThemeStyles grows alone, the extra style is simply unreachable. Neither case crashes, and the doc comment on the arrays is there to prevent both.

Nothing else in the form reads the theme list, the class header still accurately says that load fills and applies the theme list, and no caller outside the form touches StyleComboBox or these handlers by name as far as I can tell, so the change stays inside the theme picker. The connection, tab and rights code are untouched. The form is constructed directly by the program entry point and by the test helper, and construction does not change, because the new members are static and the constant is compile time.

A test should pin down several things. After load, StyleComboBox holds exactly as many items as ThemeStyles has entries, and the first six captions are the six old ones in their old order. Selecting each of indices 0 through 5 should produce the same ManagerStyle as before, index 6 should give Office2010Silver and index 7 should give Windows7Blue. Finally, right after load the selected index should be 4 and the manager style Office2010Black.

@@ -151,6 +151,40 @@
 		private string connectionString = StringTable.bsf(94327);
 		private IContainer Components = null;
 		/// <summary>
+		/// Captions shown in StyleComboBox, in the order they are listed. Each caption applies the
+		/// style at the same position in ThemeStyles, so both arrays must keep the same length and
+		/// order. New themes go at the end so the existing indices keep their style.
+		/// </summary>
+		private static readonly string[] ThemeNames = new string[]
+		{
+			"Đen",
+			"Xanh Da Trời",
+			"Bạc",
+			"Vàng Oliu",
+			"2010 Hồng Đậm",
+			"2010 Xanh",
+			"2010 Bạc",
+			"Windows 7 Xanh"
+		};
+		/// <summary>
+		/// Style applied for the caption at the same index in ThemeNames.
+		/// </summary>
+		private static readonly eStyle[] ThemeStyles = new eStyle[]
+		{
+			eStyle.Office2007Black,
+			eStyle.Office2007Blue,
+			eStyle.Office2007Silver,
+			eStyle.Office2007VistaGlass,
+			eStyle.Office2010Black,
+			eStyle.Office2010Blue,
+			eStyle.Office2010Silver,
+			eStyle.Windows7Blue
+		};
+		/// <summary>
+		/// Index selected when the form loads; it points at Office2010Black in ThemeStyles.
+		/// </summary>
+		private const int DefaultThemeIndex = 4;
+		/// <summary>
 		/// InitializeComponent creates the designer controls that every other member reads, so it
 		/// must run before any handler or helper is called.
 		/// </summary>
@@ -192,26 +226,17 @@
 			return false;
 		}
 		/// <summary>
-		/// Item order matters because StyleComboChanged picks a style by index 0 to 5, so
-		/// reordering or inserting names here shifts which style each entry applies. Exceptions are
-		/// shown in a message box instead of being thrown.
+		/// Lists ThemeNames in order. StyleComboChanged applies the style at the selected index in
+		/// ThemeStyles, so the two arrays must stay aligned. Exceptions are shown in a message box
+		/// instead of being thrown.
 		/// </summary>
 		private void FillComboItems()
 		{
 			try
 			{
-				string[] array = new string[]
-				{
-					"Đen",
-					"Xanh Da Trời",
-					"Bạc",
-					"Vàng Oliu",
-					"2010 Hồng Đậm",
-					"2010 Xanh"
-				};
 				// Clearing first keeps repeated calls from listing the themes twice.
 				this.StyleComboBox.Items.Clear();
-				foreach (string typetheme in array)
+				foreach (string typetheme in ThemeNames)
 				{
 					this.StyleComboBox.Items.Add(typetheme);
 				}
@@ -222,35 +247,16 @@
 			}
 		}
         /// <summary>
-        /// Independent index checks, of which at most one can match. An index of -1 (no selection)
-        /// or above 5 leaves the current style unchanged. For example, index 4 applies
-        /// Office2010Black.
+        /// Looks the selected index up in ThemeStyles. An index of -1 (no selection) or one at or
+        /// beyond the length of ThemeStyles leaves the current style unchanged. For example, index
+        /// 4 applies Office2010Black and index 7 applies Windows7Blue.
         /// </summary>
         private void StyleComboChanged(object sender, EventArgs e)
         {
-			if (this.StyleComboBox.SelectedIndex == 0)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2007Black;
-			}
-			if (this.StyleComboBox.SelectedIndex == 1)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2007Blue;
-			}
-			if (this.StyleComboBox.SelectedIndex == 2)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2007Silver;
-			}
-			if (this.StyleComboBox.SelectedIndex == 3)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2007VistaGlass;
-			}
-			if (this.StyleComboBox.SelectedIndex == 4)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2010Black;
-			}
-			if (this.StyleComboBox.SelectedIndex == 5)
-			{
-				this.AppStyleManager.ManagerStyle = eStyle.Office2010Blue;
+			int index = this.StyleComboBox.SelectedIndex;
+			if (index >= 0 && index < ThemeStyles.Length)
+			{
+				this.AppStyleManager.ManagerStyle = ThemeStyles[index];
 			}
 		}
 		/// <summary>
@@ -282,9 +288,9 @@
 		private void LoadMainForm(object sender, EventArgs e)
 		{
 			this.FillComboItems();
-			// The items must already exist for index 4 to be selectable, which is why
-			// FillComboItems runs first. Index 4 maps to Office2010Black.
-			this.StyleComboBox.SelectedIndex = 4;
+			// The items must already exist for DefaultThemeIndex to be selectable, which is why
+			// FillComboItems runs first. DefaultThemeIndex maps to Office2010Black.
+			this.StyleComboBox.SelectedIndex = DefaultThemeIndex;
 			try
 			{
 				// The same connection object goes into both static clmServer fields, so code
